Refreshing the best-rank list while it is already on screen does not replace its rows. Each refresh starts another build on top of the rows already there, so every rank shows up twice, and two builds can run side by side with their rows mixed together. A refresh should leave exactly one set of rows, built from the current data, even if it arrives halfway through a build. The old rows may vanish until the new ones are ready. Disabling the list should end any unfinished build, and a refresh requested while it is inactive should do nothing until it is enabled again.

GenerateRank does a single thing today: it starts aBetterCreate. It does not ask whether an earlier run of that coroutine is still going, and it leaves alone the rows that an earlier run has made. The only place in these lines that frees rows is OnDisable, which calls FreePooling and sets offset to 0. So the list is correct only if a disable sits between any two builds. UpdateRank is public and simply forwards to GenerateRank, so nothing enforces that order.

Take three best players. The class comment says a row is made for every rank value below Count + 1, or below 6 if that is larger, so the bound is 6 and, with ranks starting at 1, one pass makes five rows. If UpdateRank is called again after that pass is done, the present code makes five more and the list holds ten, each rank twice. If the second call comes after two rows, the first pass still adds its other three while the second adds five. That is ten again, with the two passes interleaving as they place their rows. Under the new lines the second call stops the first pass, frees what it made and starts afresh, so both cases end at five.

The disable path has a related gap. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is turned off. In that second case OnDisable frees the pool and a build that is still under way carries on adding rows to a list that was just emptied. The next enable probably builds again on top of them. Stopping the build belongs with freeing the rows, so I want both callers to share one private method, clearRank, that stops the coroutine, frees the pool and resets offset.

Resetting offset in that shared method matters. The extra row is presumably created from the same pool, so freeing the pool takes it away too, and a leftover offset of 1 would shift every row of the next pass by one place. OnDisable already pairs the two steps for that reason, and a refresh needs the same pairing.

To stop the right coroutine I keep the handle that StartCoroutine returns. StopAllCoroutines would be shorter, but it would also end any other coroutine on this component, such as the drag-gated loader that the class comment mentions, and a refresh should not decide that on the side. Stopping a handle whose coroutine has already finished is harmless in Unity, so the build does not have to clear the field itself. Only a call with no handle to stop, such as the very first, needs the null check.

I considered freeing the old rows only once the new data is ready, which would avoid a short empty list. I prefer to clear at once, because that repeats what a disable followed by an enable does now: the pool is emptied first and the build starts afterwards. The cost is that the list stays blank while the build waits for the social data, and the task accepts that.

Clearing at the start of GenerateRank brings one new risk. Today a call on an inactive object makes Unity log an error and start nothing. With the clearing step in front, the same call could reach poolRemote before it is set up, which probably happens in Awake, and throw. So GenerateRank returns early unless isActiveAndEnabled is true. That property is already true inside OnEnable, so a build begun from there still goes ahead. It also covers a component that is disabled on an active object, where the present code would start a build. Nothing is lost as long as enabling triggers a build, which I still want to confirm.

A play mode test should call UpdateRank twice on an enabled list, once after the first pass has finished and once in the middle of it, and expect a single row per rank each time. It should also turn the component off during a build and check that no rows appear afterwards, and call UpdateRank on an object that has never been active and expect neither an exception nor a row.

@@ -3,7 +3,8 @@
  * DKSocialPlayer reports a successful parse. aBetterCreate makes one row per frame for every rank
  * value below Count + 1, or below 6 if that is larger. waitCreateCommond offers a drag-gated batch
  * loader, and loadExtraRank adds an extra row that shifts later rows' sibling indices by one.
- * OnDisable frees the pool and clears that shift.
+ * OnDisable and every new build first stop a build that is still under way, free the pool and
+ * clear that shift, so the list never holds more than one set of rows.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     private int offset=0;
     private ExtraRankMostRemote remote;
 
+    /// <summary>
+    /// The latest build started by GenerateRank. It may have finished already; clearRank stops it
+    /// before the rows are freed.
+    /// </summary>
+    private Coroutine createRoutine;
+
     private void Awake()
     {
         if (this.prefabRoot == null)
@@ -59,18 +66,43 @@
 
     private void OnDisable()
     {
+        clearRank();
+    }
+
+    public void UpdateRank()
+    {
+        GenerateRank();
+    }
+
+    /// <summary>
+    /// Replaces the current rows with a fresh build. Does nothing while the list is inactive,
+    /// because OnEnable builds it again.
+    /// </summary>
+    public void GenerateRank()
+    {
+        if (!this.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        clearRank();
+        createRoutine = StartCoroutine(aBetterCreate());
+    }
+
+    /// <summary>
+    /// Stops a build that is still under way, then frees its rows and clears the sibling shift.
+    /// </summary>
+    private void clearRank()
+    {
+        // Stop first: a build left running would go on adding rows to the emptied list.
+        if (createRoutine != null)
+        {
+            StopCoroutine(createRoutine);
+            createRoutine = null;
+        }
+
         poolRemote.FreePooling();
         offset = 0;
-    }
-
-    public void UpdateRank()
-    {
-        GenerateRank();
-    }
-
-    public void GenerateRank()
-    {
-        StartCoroutine(aBetterCreate());
     }
 
     private IEnumerator aBetterCreate()
